The level picker forgets the race/free mode choice. When the main menu comes back after a game, the mode toggles are rebuilt in their initial state (race on). Nothing brings back the mode the player last used. The picker also never pushes the mode it shows into the game on enable, so the toggles can say Race while the game still holds Free from the last run. The picker should remember the mode the player last started a game with, show it on the toggles, and make the game use that same mode. On a first run it should default to race.

Right now the play mode is only ever written in `ChangePlayMode`. The two toggles call it through their value-changed callbacks. It sets `GameManager.Instance.PlayMode` to true when the race toggle is on and to false when the free toggle is on. The free check runs second, so it wins when both are on, and when neither is on the old value stays. That is the whole story: `OnEnable` re-reads the level list, the last played level index and the menu manager, then calls `InitLevelDetails`. It never looks at the mode at all.

The main menu builds the toggles with race on and free off, inside one group. Each toggle calls `ChangePlayMode` on every change. So after a game the menu shows race mode again, whatever the player picked. Since `ChangePlayMode` only runs on a change, the game's `PlayMode` is not touched at that point. If `GameManager` lives across scenes, which a singleton reached through `Instance` probably does, this gives a mismatch. A player who picked Free, played, and came back sees Race selected but starts Free on the next GO!. Even if it does not live across scenes, the choice is still lost, and the player has to pick it again each time.

The level side already has a "last played" memory. `StartTheGame` saves the vehicle index and the level index, and `OnEnable` restores the level index. The mode is the one piece of the player's setup that is left out. The natural fix is to save it at the same moment and restore it in the same `OnEnable`.

For storage I could reach for `SaveManager`, but I only know the members this class already calls: the score, unlock, last vehicle and last level ones. I must not invent a new one there. `PlayerPrefs` is part of UnityEngine, which the class already uses. I will keep a private constant key for it and store 1 for race and 0 for free. Reading uses `PlayerPrefs.GetInt(key, 1) == 1`, so a missing key means race. That matches how the toggles are first built, so a fresh install looks exactly as it does today. After the write I call `PlayerPrefs.Save()`, so the value is on disk before the scene load starts. This adds a new key and changes none of the existing saved values or their formats.

There is a subtle point about what to save. The class never reads `GameManager.Instance.PlayMode` back, it only assigns it, and I would rather not rely on a getter I have not seen used. So I keep a private `playModeIsRace` field that mirrors the last value this class pushed. A small `SetPlayMode(bool)` helper updates the field and `GameManager.Instance.PlayMode` together. `ChangePlayMode` uses it in place of the two direct assignments. Its logic stays the same: free still wins if both are on, and neither-on still keeps the previous value. That also now keeps the previous value of the field. `StartTheGame` then saves `playModeIsRace`, right next to the vehicle and level saves.

Why save in `StartTheGame` rather than every time a toggle changes? The level index is saved there too, as "last played", not "last browsed". The mode should follow the same rule. If a player flips to Free and then backs out without playing, the menu shows the mode they actually last played with. There is a second reason: `StartTheGame` is only reached for an unlocked level. When a level is locked, `ShowItemLock` hides both toggles. Saving at start means we only ever store a mode that was visible and confirmed.

Restoring happens in a new `RestorePlayMode`, called from `OnEnable` right after the menu manager is found and before `InitLevelDetails`. `InitLevelDetails` already writes to fields that the menu code wires up after `AddComponent`. So `OnEnable` must in practice run after that wiring, probably because the page is inactive while it is built, and the toggle fields will be set by then too. `RestorePlayMode` turns on the toggle that should be on first, then turns the other off. Because the toggles sit in a group, turning one on already switches the other off, and the group never goes through a moment with both off. If someone ever builds them without a group, the explicit second assignment still leaves exactly one on.

Setting `isOn` fires the callbacks, so `ChangePlayMode` may run once or twice during the restore. Take the no-group case when restoring race: race goes on first, free is still on, and `ChangePlayMode` briefly sets free, since free wins. Then free goes off and the next call settles on race. With the group, Unity's own switching does the same in one step. Either way the end state is right. Still, setting a toggle to the value it already has fires nothing. Restoring race on a freshly built menu where race is already on would never reach `ChangePlayMode`. So `RestorePlayMode` ends with an explicit `SetPlayMode(isRace)`. That makes both `GameManager.Instance.PlayMode` and `playModeIsRace` agree with the toggles every time.

Example one is a fresh install. There is no key, so `isRace` is true. The race toggle is already on and the free toggle already off, so no callbacks fire, and `SetPlayMode(true)` sets `PlayMode` to true. Today the toggles look the same, but `PlayMode` is left at whatever `GameManager` starts with. I expect that is true as well, but now it is certain. When the player presses GO!, key 1 is stored.

Example two is a player who turned on Free and played a level. The key holds 0 and the scene reloads, so the menu builds race on and free off. Today the menu shows Race, and `PlayMode` probably still holds false from the last session. After the change, `isRace` is false. The free toggle goes on, the group turns race off, `ChangePlayMode` runs and sets false, and the final `SetPlayMode(false)` confirms it. The menu shows Free and the game plays Free.

Some edge cases. The toggles can be hidden for a locked level when `OnEnable` runs. Setting `isOn` on an inactive toggle still works, and `ShowItemLock` only touches their active state, so restoring before `InitLevelDetails` is fine. A value other than 0 or 1 in the key can only come from outside this class, and it reads as free. That is acceptable because the class itself only writes 0 or 1. Restoring on every enable means any mode set on `GameManager` by other code while the picker was off gets overwritten when it comes back. That fits the idea that this picker owns the mode choice, since it is the only place the toggles exist.

Some comments must change with the code. The one in `ChangePlayMode` should also say that the choice is remembered for saving. The one in `StartTheGame` says vehicle and level index are saved before loading, and it must now mention the play mode too. The `OnEnable` note about re-reading on every enable stays true. The public surface does not change: `ChangePlayMode`, `NextLevel`, `PrevLevel` and `ChooseOrBuyLevel` keep their names and signatures, so the menu wiring compiles and behaves as before.

A test should pin down several things. With no saved key, enabling the picker leaves race on, free off and `PlayMode` true. After choosing Free and starting a level, the key holds 0. Re-enabling with the key at 0 shows free on, race off and `PlayMode` false, even when the toggles were just built in the race state. It should also check that changing the toggle without starting a game does not change what the next enable restores.

@@ -26,6 +26,10 @@
     private int levelIndexCur;
     private Level level;
 
+    // PlayerPrefs key for the play mode of the last started game: 1 for race, 0 for free.
+    private const string LastPlayModeKey = "LastPlayMode";
+    private bool playModeIsRace = true;
+
     void Start() 
     {
         // Subscribed once per component lifetime; the handler ignores any menu type other than
@@ -43,6 +47,9 @@
 
         menuManager = GameObject.Find("MainMenuCanvasGroup").GetComponent<MenuManager>();
 
+        // Brings the toggles and PlayMode back to the mode of the last started game.
+        RestorePlayMode();
+
         InitLevelDetails();
     }
 
@@ -72,16 +79,49 @@
     public void ChangePlayMode() {
 
         // The free-mode check runs last, so it wins if both toggles are on, and if neither is on
-        // PlayMode keeps its previous value.
+        // PlayMode keeps its previous value. The choice is also remembered so StartTheGame can
+        // save it.
         if (raceModeToggle.isOn) {
-            GameManager.Instance.PlayMode = true;
+            SetPlayMode(true);
         }
 
         if (freeModeToggle.isOn)
         {
-            GameManager.Instance.PlayMode = false;
-        }
-
+            SetPlayMode(false);
+        }
+
+    }
+
+    private void SetPlayMode(bool isRace)
+    {
+        playModeIsRace = isRace;
+        GameManager.Instance.PlayMode = isRace;
+    }
+
+    /// <summary>
+    /// Puts the toggles and PlayMode back to the mode saved by the last StartTheGame. With nothing
+    /// saved yet it falls back to race mode, the toggles' initial state.
+    /// </summary>
+    private void RestorePlayMode()
+    {
+        bool isRace = PlayerPrefs.GetInt(LastPlayModeKey, 1) == 1;
+
+        // The toggle that should be on is set first, so a toggle group never sees both off.
+        // Each assignment that changes a toggle runs ChangePlayMode through its callback.
+        if (isRace)
+        {
+            raceModeToggle.isOn = true;
+            freeModeToggle.isOn = false;
+        }
+        else
+        {
+            freeModeToggle.isOn = true;
+            raceModeToggle.isOn = false;
+        }
+
+        // Setting a toggle to the value it already has fires no callback, so PlayMode is set here
+        // as well.
+        SetPlayMode(isRace);
     }
 
     public void PrevLevel()
@@ -220,10 +260,13 @@
     private void StartTheGame()
     {
 
-        // Saves vehicle and level index before loading, so OnEnable can restore this level next
-        // time. The scene is loaded by the level object's name, which must match a scene name.
+        // Saves vehicle, level index and play mode before loading, so OnEnable can restore this
+        // level and mode next time. The scene is loaded by the level object's name, which must
+        // match a scene name.
         SaveManager.SaveLastPlayedVehicle(GameManager.selectedCarIndex);
         SaveManager.SaveLastPlayedLevel(levelIndexCur);
+        PlayerPrefs.SetInt(LastPlayModeKey, playModeIsRace ? 1 : 0);
+        PlayerPrefs.Save();
 
         LoadingScreen.Instance.ShowLoadingScreenOfTheGame();
         GameManager.Instance.State = GameManager.GameState.Countdown;
